When the lines of a shipment on the batch adjustment page change, the header's package count, gross weight, gross volume and load rate keep their old figures until the caller works each one out again. A line that groups further lines has the same problem with its own quantities. Callers should be able to ask a shipment to bring these figures into agreement with its lines, at any nesting depth, and get a load rate that matches the new weight. Nothing may change for code that does not ask, and the serialized data must keep its shape.

The header type keeps its totals as plain stored values. Its comment says they match the lines only if whoever fills the object sets both, and the comment on the weights says that changing a weight leaves the rate as it was until the caller sets it again. That is reasonable for a data carrier that is filled once. On an adjustment page, where lines are moved or dropped, it leaves every caller to repeat the same sums and the same division.

A small case shows it. Take a header with two lines, one of 3 packages, 1.2 t and 4 in volume, the other of 5 packages, 1.8 t and 6 in volume, on equipment rated at 5 t. Filled correctly, the header holds 8, 3.0 and 10 with a rate of 60. Take the second line out of ShipmentLine today and the header still says 8, 3.0, 10 and 60. With the new RefreshTotals called afterwards it says 3, 1.2, 4 and 24.

The obvious alternative is to turn the totals into computed getters. I reject that because these properties are data members with setters: callers assign them, and the serializer writes them back on the receiving side. A getter that ignored the assigned value would change what existing callers get, and a payload with totals but no lines would lose its figures. An explicit method leaves assignment exactly as it is and only acts when somebody calls it. A method is also no data member, so the contract keeps its shape.

Nesting needs a decision. ShipmentLineDetail is a list of the same type, so a line can stand for a group. I treat a line with details as the sum of those details, since the details are probably the finer rows behind it. Whether every producer fills them completely still has to be checked before a caller relies on this. If a producer sends only some of the detail rows, that caller should not ask for a refresh, because the group would shrink to the rows present. The comment on the method states the rule so the choice is plain.

The roll-up therefore sits on the line type as RefreshQuantities, and the header calls it for each line before summing. It goes depth first, so an inner group is settled before the outer one reads it. A line that holds 2.0 t itself, with details of 1.0 t and 0.5 t, keeps 2.0 today whatever happens to the details; after a refresh it holds 1.5, and the header counts 1.5. Summing both the line and its details in the header would give 3.5 from the old values, which is double counting, so the header adds top-level lines only.

A line with no details must keep its own quantities, because it is the source of the figures. For a line, null and an empty detail list mean the same thing: there is nothing to sum from. Zeroing such a line would destroy real data, so RefreshQuantities returns early in both cases.

For the header the two cases differ. An empty ShipmentLine means the shipment has no lines left, and zero totals are the right answer. A null ShipmentLine can arise when the object is deserialized from a payload that carried no list, and then the lines are unknown, not absent. RefreshTotals leaves the header untouched in that case, so it does not wipe totals that the sender did provide.

The rate is TOTAL_GROSS_WEIGHT_T over EQUIPMENT_TYPE_WEIGHT_T. Both names end in the same suffix, so I take them to be in the same unit and divide without conversion. I express the result as a percentage, which is probably how the page presents the rate, and round it to two decimals with midpoints away from zero; 1 t on 3 t gives 33.33, not a long tail of digits. When the equipment weight is zero or below there is no meaningful ratio, and dividing by zero on decimals throws, so the rate becomes 0.

SHIPMENT_STOP_COUNT stays out of it. Several lines may well share a stop, so the number of entries is no safe source for that figure, and the method comment says it is left alone. The comments on the weights, the header totals and the per-line quantities each need a sentence about the refresh, because they would otherwise tell the reader that setting everything by hand is the only way. The sums use Sum from System.Linq, which needs one more using directive.

Tests should pin down the two-line case before and after dropping a line, a group two levels deep whose stored quantities disagree with its details, and a line with an empty detail list keeping its values. They should also cover an empty ShipmentLine giving zeros, a null one leaving all header figures as they are, and an equipment weight of 0 giving a rate of 0 without an exception.

@@ -10,6 +10,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
@@ -333,8 +334,8 @@
 
         /// <summary>
         /// TOTAL_GROSS_WEIGHT_T, EQUIPMENT_TYPE_WEIGHT_T and EQUIPMENT_WEIGHT_RATE are three
-        /// independent decimals. Nothing here derives the rate from the two weights, so changing a
-        /// weight leaves the rate as it was until the caller sets it again.
+        /// independent decimals. Changing a weight leaves the rate as it was until the caller sets
+        /// it again or calls RefreshTotals, which derives the rate from the two weights.
         /// </summary>
         [DataMember]
         public decimal TOTAL_GROSS_WEIGHT_T { get; set; }
@@ -358,8 +359,8 @@
         public string PICKUP_DATE { get; set; }
 
         /// <summary>
-        /// Header totals are stored rather than summed from ShipmentLine, so they match the lines
-        /// only if whoever fills the object sets both.
+        /// Header totals are stored rather than summed on reading, so after ShipmentLine changes
+        /// they match the lines only if the caller sets them again or calls RefreshTotals.
         /// </summary>
         [DataMember]
         public decimal TOTAL_PACKAGING_COUNT { get; set; }
@@ -376,6 +377,33 @@
         /// </summary>
         [DataMember]
         public List<ShipmentLineBatchAdjustInfoReturnDTO> ShipmentLine { get; set; }
+
+        /// <summary>
+        /// Refreshes every line, then sets the header totals to the sums over the top-level lines
+        /// and EQUIPMENT_WEIGHT_RATE to the matching percentage, rounded to two decimals. The rate
+        /// is 0 when EQUIPMENT_TYPE_WEIGHT_T is not positive. An empty ShipmentLine gives zero
+        /// totals, while a null one means the lines are unknown and leaves the header as it is.
+        /// SHIPMENT_STOP_COUNT is not touched, because lines may share a stop.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            if (ShipmentLine == null)
+            {
+                return;
+            }
+
+            foreach (ShipmentLineBatchAdjustInfoReturnDTO line in ShipmentLine)
+            {
+                line.RefreshQuantities();
+            }
+
+            TOTAL_PACKAGING_COUNT = ShipmentLine.Sum(line => line.PACKAGING_COUNT);
+            TOTAL_GROSS_WEIGHT_T = ShipmentLine.Sum(line => line.GROSS_WEIGHT_T);
+            TOTAL_GROSS_VOLUME = ShipmentLine.Sum(line => line.GROSS_VOLUME);
+            EQUIPMENT_WEIGHT_RATE = EQUIPMENT_TYPE_WEIGHT_T > 0
+                ? Math.Round(TOTAL_GROSS_WEIGHT_T / EQUIPMENT_TYPE_WEIGHT_T * 100, 2, MidpointRounding.AwayFromZero)
+                : 0;
+        }
     }
 
     /// <summary>
@@ -440,7 +468,8 @@
         /// <summary>
         /// Per-line quantities. The weight here is GROSS_WEIGHT_T, while the query type names its
         /// summed weight GOODS_WEIGHT, so mapping between the two has to go by meaning, not by
-        /// name.
+        /// name. On a line with details, RefreshQuantities replaces all three with the sums of
+        /// those details.
         /// </summary>
         [DataMember]
         public decimal PACKAGING_COUNT { get; set; }
@@ -491,5 +520,26 @@
         /// </summary>
         [DataMember]
         public List<ShipmentLineBatchAdjustInfoReturnDTO> ShipmentLineDetail { get; set; }
+
+        /// <summary>
+        /// Sets the three quantities to the sums over ShipmentLineDetail, innermost level first. A
+        /// line without details is the source of its own figures and keeps them.
+        /// </summary>
+        public void RefreshQuantities()
+        {
+            if (ShipmentLineDetail == null || ShipmentLineDetail.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ShipmentLineBatchAdjustInfoReturnDTO detail in ShipmentLineDetail)
+            {
+                detail.RefreshQuantities();
+            }
+
+            PACKAGING_COUNT = ShipmentLineDetail.Sum(detail => detail.PACKAGING_COUNT);
+            GROSS_WEIGHT_T = ShipmentLineDetail.Sum(detail => detail.GROSS_WEIGHT_T);
+            GROSS_VOLUME = ShipmentLineDetail.Sum(detail => detail.GROSS_VOLUME);
+        }
     }
 }
